A map entry only ever matches documents whose root element it names. A map that handles a whole vocabulary, with every document sharing one namespace or public id, has to list each possible root element as its own Format element. A document with an unlisted root gets no script at all, even when its namespace clearly belongs to that map.

Map authors should be able to mark a Format element as serving any root element of its vocabulary. Entries that name the root must still win. Maps that do not use the marking must behave exactly as today.

Today every key that _fGenerateKeys builds starts with the root element name. The doc comment on that method says so directly: "the root element name is in every key". Both _fFillInInfo, when it stores an entry, and Find, when it looks one up, go through that method. So a lookup can only succeed when the document's root element name equals, ignoring case, the RootElementName of some stored entry. Public id, system URI and namespace only narrow the match among entries for the same root. They can never stand in for it.

Take a map in a folder named docbook that has one valid Format element with root "book" and namespace N and no ids. Stored keys are "book:::N" and "book:::". Now look up a document with root "article", namespace N and no ids. Its keys are "article:::N" and "article:::". Neither is in _Map, so Find returns null, even though the namespace says which scripts fit. The only remedy today is one Format element per root element.

I want an opt-in on the Format element itself: an attribute, anyroot, that is read as true when its trimmed value is "true" (any case) or "1". Without it, an entry is stored exactly as now. With it, the entry is also stored under rootless keys, which are the same keys with an empty root part. Find tries all of its rooted keys first, exactly as now. Only if none of them hits does it try the document's rootless keys.

I prefer this to making every entry rootless automatically. That would change which entry is returned for existing maps. Two directories that each define different roots in a shared namespace would suddenly compete for ":::N". Every unmatched document would get whatever entry happened to load first. Making it per entry keeps current maps untouched, and it puts the decision with the map author, who knows whether the scripts can cope with arbitrary roots. An optional attribute is also compatible with existing map.xml files. I read it with GetAttribute and the empty namespace, which returns an empty string when the attribute is absent, so a missing attribute is simply false. I read it before building the ScriptMapInfo, while pIterator.Current is certainly still on the Format element. ScriptMapInfo probably does not move the navigator, but reading first means I do not have to rely on that.

The rootless keys come from a new helper that calls _fGenerateKeys with string.Empty as the root. It then removes the all-empty key ":::". That removal matters. The class already documents that an entry stored with a namespace also gets "book:::", which matches a document named book with no ids and no namespace. Without a root, the corresponding key would be ":::", and it would match every document lacking ids and a namespace, whatever its root. That would turn one anyroot entry into a global catch-all. Dropping it keeps the fallback tied to at least one concrete identifier.

Precedence falls out of the ordering. Rooted keys are stored for every valid entry and are checked first in Find. Rootless keys are checked only when lReturn is still null afterwards. So an entry that names "article" beats an anyroot entry for the same namespace, even if the anyroot entry loaded earlier. Among rootless keys the existing most-to-least-specific order of _fGenerateKeys still applies, because the helper keeps that list's order. A rootless key cannot collide with a rooted one, since rooted keys begin with a non-empty name and rootless ones begin with the colon. That holds as long as valid entries always carry a root name, which Valid probably enforces.

The storing logic must not be duplicated. I move the body of the inner foreach — first entry keeps the key, repeated key from the same directory ignored silently, warning when a different directory claims it — into a private _fAddKey method. Both the rooted and the rootless loops call it. Rootless conflicts therefore follow the same first-wins rule and produce the same warning when two directories both mark an entry anyroot for the same namespace. That is a genuine conflict worth reporting. The message still prints the entry's root element name, which is slightly less precise for a rootless key, but the identifiers it prints are the ones in conflict. Two anyroot entries from one directory sharing a namespace collide silently, as rooted duplicates from one directory already do.

Now the example again. The book entry carries anyroot="true". Its rootless keys come from _fGenerateKeys("", "", "", N): ":::N", ":::", ":::N", ":::", ":::N", ":::", ":::N". After deduplication that is ":::N" and ":::", and after removing the empty key only ":::N" is left, so it is stored under ":::N" besides "book:::N" and "book:::". The "article" document misses "article:::N" and "article:::", then builds the same rootless list, finds ":::N", and gets the docbook entry. A document with root "article", no ids and no namespace has an empty rootless list once ":::" is removed, so it still gets null. A document with root "book" and namespace N hits "book:::N" first, as before.

A second case involves public ids. An anyroot entry with public id P and namespace N is stored under ":P::N", ":P::", ":::N" and similar keys. A document with public id P and no namespace then matches through ":P::". That mirrors how rooted matching already treats ids and namespace, and I think it is the consistent choice, not an accident.

Null ids need no special care. string.Format renders a null argument as empty, just as the existing key building already relies on. The constructor signature does not change, so XmlAdapter still builds the map with new ScriptMap(this) and calls Find(xmlInfo). For maps without the attribute, the stored keys, lookup order and results are identical to today.

I also update the file's header comment and add a doc comment on the attribute-name constant. I keep the existing comments about precedence and silent duplicates with the code they describe inside _fAddKey. The "Null when no key matches" comment stays true, since null now means neither rooted nor rootless keys matched.

A test should pin down several cases. An anyroot entry is found for an unlisted root through its namespace. An entry naming the root beats an anyroot entry whatever the load order. An anyroot entry without ids or namespace never becomes a catch-all. Missing, "false" and "0" attribute values leave behaviour unchanged. Two directories marking the same namespace anyroot keep the first and log a warning.

@@ -5,6 +5,9 @@
  * that identity. Find builds the same keys for a document and returns the first entry it finds, so
  * keys with more parts are tried first. When two map directories claim one key, the entry loaded
  * first keeps it and a warning is logged.
+ * A Format element may set anyroot="true" (or "1"). Its entry is then also stored under keys with
+ * an empty root element name, and Find tries those only after every key with the document's root
+ * element has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 
         public const string NamespaceUri = "urn:SyveTia-XmlToolAdapter-Format-Map-Schema";
 
+        /// <summary>
+        /// Optional attribute of a Format element. When it is "true" or "1", the entry also serves
+        /// documents with other root elements when no entry for their own root element matches.
+        /// </summary>
+        private const string AnyRootAttributeName = "anyroot";
+
         public ScriptMap(XmlAdapter pXmlAdapter)
         {
             _fInitialize(pXmlAdapter);
@@ -81,37 +90,58 @@
         {
             while (pIterator.MoveNext())
             {
+                // Read before the entry is built, while Current is still on the Format element.
+                bool lAnyRoot = _fIsTrue(pIterator.Current.GetAttribute(ScriptMap.AnyRootAttributeName, string.Empty));
                 ScriptMapInfo lSmi = new ScriptMapInfo(pDirectoryUriAsString, pIterator.Current);
                 // Entries that are not valid are skipped without a warning.
                 if (lSmi.Valid == true)
                 {
                     foreach (string lKey in this._fGenerateKeys(lSmi.RootElementName, lSmi.PublicId, lSmi.SystemUri, lSmi.NamespaceUri))
                     {
-                        // The first entry stored under a key keeps it, so maps earlier in the path
-                        // list take precedence.
-                        if (!_Map.ContainsKey(lKey))
+                        _fAddKey(lKey, lSmi);
+                    }
+
+                    if (lAnyRoot)
+                    {
+                        foreach (string lKey in this._fGenerateFallbackKeys(lSmi.PublicId, lSmi.SystemUri, lSmi.NamespaceUri))
                         {
-                            _Map.Add(lKey, lSmi);
-                        }
-                        else
-                        {
-                            ScriptMapInfo lMapInfo = _Map[lKey];
-                            // A repeated key from the same directory is ignored silently; a
-                            // warning is logged only when it comes from a different directory.
-                            if (string.Compare(lSmi.DirectoryUriAsString, lMapInfo.DirectoryUriAsString, StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                Log.User.Warn(
-                                    string.Format(
-                                        Messages.DuplicateDocTypeHandler,
-                                        lSmi.RootElementName,
-                                        lSmi.PublicId,
-                                        lSmi.SystemUri,
-                                        lSmi.NamespaceUri));
-                            }
+                            _fAddKey(lKey, lSmi);
                         }
                     }
                 }
             }
+        }
+
+        private void _fAddKey(string pKey, ScriptMapInfo pSmi)
+        {
+            // The first entry stored under a key keeps it, so maps earlier in the path
+            // list take precedence.
+            if (!_Map.ContainsKey(pKey))
+            {
+                _Map.Add(pKey, pSmi);
+            }
+            else
+            {
+                ScriptMapInfo lMapInfo = _Map[pKey];
+                // A repeated key from the same directory is ignored silently; a
+                // warning is logged only when it comes from a different directory.
+                if (string.Compare(pSmi.DirectoryUriAsString, lMapInfo.DirectoryUriAsString, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    Log.User.Warn(
+                        string.Format(
+                            Messages.DuplicateDocTypeHandler,
+                            pSmi.RootElementName,
+                            pSmi.PublicId,
+                            pSmi.SystemUri,
+                            pSmi.NamespaceUri));
+                }
+            }
+        }
+
+        private static bool _fIsTrue(string pValue)
+        {
+            string lValue = pValue.Trim();
+            return (string.Compare(lValue, "true", StringComparison.OrdinalIgnoreCase) == 0) || (lValue == "1");
         }
 
         /// <summary>
@@ -146,6 +176,18 @@
             return lReturn;
         }
 
+        /// <summary>
+        /// Builds the keys of an anyroot entry: the keys of _fGenerateKeys with an empty root
+        /// element name, in the same order. The key ":::" is never returned, so an entry without
+        /// ids and without a namespace does not match every document.
+        /// </summary>
+        private List<string> _fGenerateFallbackKeys(string publicId, string systemUri, string namespaceUri)
+        {
+            List<string> lReturn = this._fGenerateKeys(string.Empty, publicId, systemUri, namespaceUri);
+            lReturn.Remove(string.Format("{0}:{1}:{2}:{3}", string.Empty, string.Empty, string.Empty, string.Empty));
+            return lReturn;
+        }
+
         public ScriptMapInfo Find(XmlInfo xmlInfo)
         {
             ScriptMapInfo lReturn = null;
@@ -161,6 +203,19 @@
                 }
             }
 
+            // Entries marked anyroot are tried only when no entry names the document's root element.
+            if (lReturn == null)
+            {
+                foreach (string lKey in this._fGenerateFallbackKeys(xmlInfo.PublicId, xmlInfo.SystemUri, xmlInfo.NamespaceUri))
+                {
+                    if (this._Map.ContainsKey(lKey))
+                    {
+                        lReturn = _Map[lKey];
+                        break;
+                    }
+                }
+            }
+
             // Null when no key matches.
             return lReturn;
         }
